An input group can do more at its end than at its start. AddAppendButton can hide a button's text so that only screen readers get it, and it also accepts a button the caller has already built. AddPrependButton offers neither, so a leading icon-only button, or one with settings outside the short argument list, has to be placed after the input instead. Both sides should accept the same items through the same method names. Existing calls must keep compiling and produce the markup they produce now, including calls that pass button attributes to AddPrependButton by position.

The two sides of the group have drifted apart. AddAppendButton takes an iconOnly argument and hands it to the button as TextForScreenReadersOnly, while AddPrependButton has the text, type, style, icon and attributes but nothing for hiding the text. The append side also has an overload that takes a finished Button, and the prepend side has no counterpart. Nothing about a leading position explains either gap: the wrapper class is the only thing that really differs between the two sides.

The cause is easy to see in the way the methods are written. Each one repeats the whole sequence: initialise the group if needed, open a Div with the side's class, write the child, let the using block close it. Text, described button and finished button are each spelled out separately, so when something is added for one side the other has to be remembered by hand. That is how the append button came to set a property that the prepend button never mentions.

I could close the gap by copying twice more: one extra assignment in AddPrependButton and a pasted overload for the finished button. It would work, but it would leave six near-identical bodies, and the next option would probably split the sides again. I prefer to make the side an argument. One private method per kind of item takes the wrapper class, and the public methods only say which side they are and pass their arguments on.

The opposite extreme would be one public method with a side parameter. I decide against it. The existing names read well where they are called, the settings code hands a finished button to AddAppendButton, and the reports call the same name with a text. Keeping the public names and sharing only the private part gives the same benefit without touching any of those callers.

The piece common to all three kinds is opening the wrapper. OpenAddon initialises the group when it is not yet initialised and then returns a new Div on internalStringBuilder carrying the class it was given. The order matters: today the Initialised check comes before the Div is constructed in every one of these methods, and I keep it so. Each caller puts the returned Div in a using statement, so the wrapper still closes after its child has been written.

The awkward decision is where iconOnly goes in AddPrependButton. On the append side it sits before buttonAttributes, and matching that order would look tidier. But a call that passes five positional arguments to AddPrependButton today has the attributes in fifth place, and a bool there would stop it compiling. So on the prepend side the new argument goes last, with false as its default. The comment on the method gives that reason, otherwise someone will tidy it later and break such a call.

Take AddPrependButton("Show", buttonAttributes: attrs) as an example. At present it opens a div with input-group-prepend and writes a button with text "Show", type Button, style Primary and icon none. Under the new lines it reaches the shared method with exactly those values and iconOnly false, inside a wrapper of the same class. The only extra step is that TextForScreenReadersOnly is assigned false.

That assignment is the one point where the output rests on something outside these methods. A button's text is probably shown unless asked otherwise, so writing false should change nothing, and the append side already writes false by default. It still has to be checked that the property starts out false on Button. If it does, existing prepend buttons keep their markup; I do not want a conditional assignment there just to avoid checking one default.

Now the case that fails today. AddPrependButton("Show", iconOnly: true) does not compile, because no parameter has that name; the same arguments to AddAppendButton do compile and set TextForScreenReadersOnly to true. With the new signature the prepend call sets the same property to true, and the button goes into an input-group-prepend div. Likewise AddPrependButton(b) with a Button b has no matching overload now, and will then rebind b to the group's builder and dispose it inside the prepend wrapper.

For the finished button I keep the two calls as they stand: SetStringBuilder with internalStringBuilder and true, then Dispose, both while the wrapper is open. The ownership rule therefore carries over to the prepend side too. The group disposes the button, and the caller should not use it again. The new overload needs to say this in its own comment, since a reader who starts from the prepend methods may never look at the append ones.

Adding an overload always raises the question of ambiguity. A string first argument still picks the text version and a Button picks the new one. Only a bare null literal would fit both, and AddAppendButton already has that property. A button with null as its literal text seems an unlikely call, so I accept it for the sake of having the same name on both sides.

The text addons behave the same before and after. AddPrepend("From") yields the prepend wrapper around a span with class input-group-text containing From, and AddAppend("days") yields the append wrapper around the same kind of span containing days. Their bodies shrink to one call each, and the span markup moves over character for character. I include them because leaving them on the old pattern would keep two ways of opening a wrapper in the class.

The class names move into two private constants, since each is otherwise repeated at every call that picks a side. A misspelled class would compile happily and only show up as a badly joined button, so having each written once is worth two lines. The comment at the head of the file also gains a sentence that both sides take the same items, because that is now a promise and no longer an accident.

Tests should compare the sides directly. Build one group with a prepend item and another with the matching append item, for text, described button and finished button, and expect the outputs to differ only in the wrapper class. A second check should pass attributes positionally as the fifth argument of AddPrependButton and compare with the current markup. A third should set iconOnly on both sides and expect the same button markup, and a fourth should use a prepend button as the very first child, so that initialisation through the shared path is covered.

@@ -2,7 +2,8 @@
  * Renders an input-group wrapper and lets callers add inputs, text addons and buttons in sequence.
  * Each Add method initialises the group on first use, then writes its child straight into the
  * group's builder and disposes it, so children appear in call order. Prepend and append items are
- * wrapped in divs with the input-group-prepend or input-group-append class.
+ * wrapped in divs with the input-group-prepend or input-group-append class. Both sides take the
+ * same items: text, a button described by arguments, or a button built by the caller.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,9 @@
 		/// When true, password inputs added through AddInput get autocomplete one-time-code.
 		/// </summary>
 		public bool SetAutoCompleteToOTCOnPasswordFields { get; set; } = true;
+
+		private const string PrependClass = "input-group-prepend";
+		private const string AppendClass = "input-group-append";
 
 		public InputGroup(StringBuilder stringBuilder, ComponentAttributes attributes = null)
 			: base(stringBuilder, attributes)
@@ -70,55 +74,73 @@
 
 		public void AddPrepend(string text)
 		{
-			if (!Initialised)
-				Initialise();
-
-			using (var div = new Div(internalStringBuilder, new ComponentAttributes(null, null, new[] { "input-group-prepend" })))
-            {
-				div.Append("<span class=\"input-group-text\">" + text + "</span>");
-            }
+			WriteTextAddon(PrependClass, text);
 		}
 
 		public void AddAppend(string text)
 		{
+			WriteTextAddon(AppendClass, text);
+		}
+
+
+		/// <summary>
+		/// Builds a button inside a prepend div. Unlike in AddAppendButton, iconOnly comes last, so
+		/// that calls passing the attributes by position keep working.
+		/// </summary>
+		public void AddPrependButton(string text, Button.ButtonType buttonType = Button.ButtonType.Button, Button.ButtonStyle buttonStyle = Button.ButtonStyle.Primary, LineAwesomeIcon icon = LineAwesomeIcon.none, ComponentAttributes buttonAttributes = null, bool iconOnly = false)
+		{
+			WriteButtonAddon(PrependClass, text, buttonType, buttonStyle, icon, iconOnly, buttonAttributes);
+		}
+
+		/// <summary>
+		/// Writes a button built elsewhere inside a prepend div. The button is disposed here, so the
+		/// caller should not reuse it afterwards.
+		/// </summary>
+		public void AddPrependButton(Button button)
+		{
+			WriteExistingButtonAddon(PrependClass, button);
+		}
+
+		public void AddAppendButton(string text, Button.ButtonType buttonType = Button.ButtonType.Button, Button.ButtonStyle buttonStyle = Button.ButtonStyle.Primary, LineAwesomeIcon icon = LineAwesomeIcon.none, bool iconOnly = false, ComponentAttributes buttonAttributes = null)
+		{
+			WriteButtonAddon(AppendClass, text, buttonType, buttonStyle, icon, iconOnly, buttonAttributes);
+		}
+
+
+		/// <summary>
+		/// Takes a button built elsewhere, rebinds it to the group's builder and disposes it here,
+		/// so it is written inside the append div; the caller should not reuse it afterwards.
+		/// </summary>
+		public void AddAppendButton(Button button)
+		{
+			WriteExistingButtonAddon(AppendClass, button);
+		}
+
+		/// <summary>
+		/// Initialises the group if needed and opens the wrapper div for one side. The caller
+		/// disposes the div once its content is written.
+		/// </summary>
+		private Div OpenAddon(string sideClass)
+		{
 			if (!Initialised)
 				Initialise();
 
-			using (var div = new Div(internalStringBuilder, new ComponentAttributes(null, null, new[] { "input-group-append" })))
+			return new Div(internalStringBuilder, new ComponentAttributes(null, null, new[] { sideClass }));
+		}
+
+		private void WriteTextAddon(string sideClass, string text)
+		{
+			using (var div = OpenAddon(sideClass))
 			{
 				div.Append("<span class=\"input-group-text\">" + text + "</span>");
 			}
 		}
 
-
-		/// <summary>
-		/// Builds a button inside a prepend div. Type, style, icon and text are all set before the
-		/// using block disposes and writes the button.
-		/// </summary>
-		public void AddPrependButton(string text, Button.ButtonType buttonType = Button.ButtonType.Button, Button.ButtonStyle buttonStyle = Button.ButtonStyle.Primary, LineAwesomeIcon icon = LineAwesomeIcon.none, ComponentAttributes buttonAttributes = null)
+		private void WriteButtonAddon(string sideClass, string text, Button.ButtonType buttonType, Button.ButtonStyle buttonStyle, LineAwesomeIcon icon, bool iconOnly, ComponentAttributes buttonAttributes)
 		{
-			if (!Initialised)
-				Initialise();
-
-			using (var div = new Div(internalStringBuilder, new ComponentAttributes(null, null, new[] { "input-group-prepend" })))
+			using (var div = OpenAddon(sideClass))
 			{
-				using(var button = new Button(internalStringBuilder, buttonAttributes))
-                {
-					button.Type = buttonType;
-					button.Style = buttonStyle;
-					button.Icon = icon;
-					button.Text = text;
-				}
-			}
-		}
-
-		public void AddAppendButton(string text, Button.ButtonType buttonType = Button.ButtonType.Button, Button.ButtonStyle buttonStyle = Button.ButtonStyle.Primary, LineAwesomeIcon icon = LineAwesomeIcon.none, bool iconOnly = false, ComponentAttributes buttonAttributes = null)
-		{
-			if (!Initialised)
-				Initialise();
-
-			using (var div = new Div(internalStringBuilder, new ComponentAttributes(null, null, new[] { "input-group-append" })))
-			{
+				// Everything is set before the inner using block disposes and writes the button.
 				using (var button = new Button(internalStringBuilder, buttonAttributes))
 				{
 					button.Type = buttonType;
@@ -131,17 +153,9 @@
 			}
 		}
 
-
-		/// <summary>
-		/// Takes a button built elsewhere, rebinds it to the group's builder and disposes it here,
-		/// so it is written inside the append div; the caller should not reuse it afterwards.
-		/// </summary>
-		public void AddAppendButton(Button button)
+		private void WriteExistingButtonAddon(string sideClass, Button button)
 		{
-			if (!Initialised)
-				Initialise();
-
-			using (var div = new Div(internalStringBuilder, new ComponentAttributes(null, null, new[] { "input-group-append" })))
+			using (var div = OpenAddon(sideClass))
 			{
 				button.SetStringBuilder(internalStringBuilder, true);
 				button.Dispose();
